Once a match starts, nothing reacts to a player leaving. The leaver stays in the player ID list and in the camera targets, and their body stays in the scene with no one controlling it. If the master leaves, the camera code can fail on views that no longer exist. The match never ends when only one player is left. `OnLeftRoom` even tries to send an RPC after the room is gone. The state also never reaches `InGame`.

The master should remove leavers and update every client. The match should end with a winner once one player or none remains. The state should follow the match correctly.

Today the match is set up only once. In `Start` the master spawns one prefab per room member, hands it over with `TransferOwnership`, and stores its view ID in `playersID`. It then sends `RpcRetargetCamera` and `RpcStartGame` to everyone. After that the class has no bookkeeping at all. `OnPhotonPlayerDisconnected` and `OnMasterClientSwitched` are empty. `OnLeftRoom` calls `photonView.RPC` with `PhotonTargets.All` at the one moment the client is no longer in a room, so that RPC cannot reach anyone. The comment above `playersID = players` even says the list is stored for that purpose.

Take a hypothetical room with actors 1, 2 and 3, whose spawned views have IDs 1001, 1002 and 1003. If actor 2 leaves, nothing in the class notices. `playersID` stays [1001, 1002, 1003] and the camera keeps tracking the Head of 1002. The master created that object, so it probably stays in the scene as a body nobody controls. If actor 3 then leaves too, actor 1 is alone, but the game state never changes.

The state handling has a second gap. `StartingGame` sets `GameState.Starting` one second in and never assigns `InGame`. So `gameState` cannot tell a running match from a countdown, let alone from a finished one.

The master client is the natural owner of the fix. It already spawned the players and built `playersID`, and it is the only client allowed to destroy networked objects it does not own. Nothing can resolve a leaving `PhotonPlayer` to a slot in `playersID` unless the master remembers who owns which slot. So I keep a private `playersOwner` array, parallel to `playersID`, and fill it in `Start` with `players[i].ID` next to `view.viewID`.

I could instead read `PhotonView.Find(id).ownerId` at the moment of disconnect. Whether that still reports the leaver once they are gone probably depends on the PUN version. The locally stored actor number does not have that doubt. I still need the `ownerId` route in one place: a client that becomes master after `Start` never filled `playersOwner`. For that case, a single private method rebuilds the array from the views that still exist whenever it is missing or its length does not match `playersID`. `OnMasterClientSwitched` clears it so the rebuild always happens after a switch.

That method, `DropPlayers`, does the actual work and returns at once on non-masters. It walks `playersID` and skips every view that `PhotonView.Find` can no longer resolve. It destroys with `PhotonNetwork.Destroy` every body whose stored owner equals the leaving actor, and keeps the rest. If nothing was dropped it stops there. Otherwise it replaces both arrays and sends the shorter list through the existing `RpcRetargetCamera`. That RPC already overwrites `playersID` and rebuilds the camera targets on every client, so I need no new RPC just to announce the removal. If `gameState` is not `Finished` and one player or none remains, the master also sends a new `RpcEndGame` carrying the last view ID, or -1 when none is left.

The same method serves two callers. `OnPhotonPlayerDisconnected` passes `otherPlayer.ID`. `OnMasterClientSwitched` passes -1, which matches no actor, so only views that have vanished are dropped. That covers bodies that probably went away together with the old master who created them. A stored owner of -1 only comes from a view that was already null at rebuild time, and the null check skips those before the owner comparison, so -1 never destroys anything.

`RpcEndGame` sets `GameState.Finished` and logs the winner's game object, or a no-players message. I leave player control as it is. The last player may keep moving once the countdown releases them, and freezing the winner would be a separate design decision. The camera needs no extra step, because the `RpcRetargetCamera` sent just before already narrowed its targets to the survivor. When nobody is left, that list is empty. Whether `GameCamera` copes with an empty `targets` list still has to be checked.

The enum gets a third value, `Finished`, after `InGame`. The existing values keep their positions, so any code or serialized scene value that uses `Starting` or `InGame` still means the same thing.

The countdown needs care because a player can leave inside its two seconds. After a drop, `StartingGame` now skips any view that `PhotonView.Find` returns as null. It used to call `GetComponentsInChildren` on it and throw. The `foreach` reads `playersID` once when the loop starts, so a later reassignment by `RpcRetargetCamera` does not disturb the running loop. The coroutine only sets `Starting` and then the new `InGame` when the state is not already `Finished`. A match that ended during the countdown therefore stays ended, while the overlay and the release still happen so the survivor is not stuck behind the blur.

`RetargetCamera` gets the same null skip before its `Debug.Log(player.gameObject)`. This matters because a stale list can arrive on a client whose copy of a view is already gone.

`OnLeftRoom` becomes local cleanup instead of a broadcast. Outside the room, the countdown coroutine should stop, because it would otherwise look up views that are gone. So it stops coroutines, empties `playersID`, forgets the owner list and clears the camera targets. The comment in `RpcRetargetCamera` that cited `OnLeftRoom` as the reason for storing the list becomes false, so I reword it. The summary on `playersID` gains a sentence saying the master shrinks it when players leave.

Back to the example under the new code. When actor 2 leaves, the master finds owner 2 at index 1 and destroys view 1002. It sends [1001, 1003], and every client's camera then follows two heads. When actor 3 leaves, the list becomes [1001]. Since the state is not `Finished`, the master sends `RpcEndGame(1001)` and every client switches to `Finished`.

A room that starts with a single player never ends by itself, because only a drop triggers the check. That seems right for testing alone. The calls into this class from elsewhere stay valid: `MPGame.instance.photonView` and `RpcBulletTime` are untouched, and adding the component next to `BulletTime` and `Timer` works as before.

A test should cover four things. First, a disconnect on the master shortens `playersID` by exactly the leaver's slot and keeps the order of the rest. Second, a disconnect on a non-master changes nothing locally until the RPC arrives. Third, dropping to one player ends the match exactly once, even if a second disconnect follows. Fourth, a match that ends during the countdown still finishes in `Finished`, not `InGame`.

@@ -18,6 +18,8 @@
     {
         Starting,
         InGame,
+        // Set once at most one player is left after someone leaves.
+        Finished,
     }
     public GameState gameState;
 
@@ -36,9 +38,12 @@
 
     /// <summary>
     /// View IDs of the spawned players in room order; filled on the master in Start and on every
-    /// client by RpcRetargetCamera.
+    /// client by RpcRetargetCamera. Players who leave are dropped from it by the master.
     /// </summary>
     public int[] playersID;
+
+    // Master only: actor ID of the member that owns each entry of playersID, slot for slot.
+    int[] playersOwner;
     
     // -----------------------------------------------
     // -----------------------------------------------
@@ -59,6 +64,7 @@
         {
             PhotonPlayer[] players = PhotonNetwork.playerList;
             playersID = new int[players.Length];
+            playersOwner = new int[players.Length];
             for (int i = 0; i < players.Length; i++)
 			{
                 // Spawn point i goes to player i, so the list needs at least as many entries as
@@ -69,6 +75,7 @@
 				// master created it.
 				view.TransferOwnership(players[i]);
                 playersID[i] = view.viewID;
+                playersOwner[i] = players[i].ID;
 				// Control starts disabled and is enabled only at the end of the countdown.
 				view.GetComponent<PhotonView>().RPC("SetControl", PhotonTargets.AllViaServer, false);
 			}
@@ -82,15 +89,24 @@
     System.Collections.IEnumerator StartingGame()
     {
         // One second in, the state becomes Starting and the timer plays; one second later the
-        // overlay goes and players are released, about 2 s after the RPC arrives.
+        // overlay goes, players are released and the state becomes InGame, about 2 s after the
+        // RPC arrives. A match that already ended meanwhile keeps its Finished state.
         yield return new WaitForSeconds(1.0f);
-        gameState = GameState.Starting;
+        if (gameState != GameState.Finished)
+        {
+            gameState = GameState.Starting;
+        }
         timer.Play(1);
         yield return new WaitForSeconds(1.0f);
         GameObject.FindGameObjectWithTag("Blur_UI").SetActive(false);
         foreach (int id in playersID)
         {
             PhotonView player = PhotonView.Find(id);
+            // Skips players whose view went away during the countdown.
+            if (player == null)
+            {
+                continue;
+            }
             Rigidbody2D[] rigidbodies = player.GetComponentsInChildren<Rigidbody2D>();
             foreach (Rigidbody2D body in rigidbodies)
             {
@@ -98,6 +114,10 @@
             }
             player.RPC("SetControl", PhotonTargets.AllViaServer, true);
         }
+        if (gameState != GameState.Finished)
+        {
+            gameState = GameState.InGame;
+        }
     }
 
     [PunRPC]
@@ -115,7 +135,7 @@
     [PunRPC]
     public void RpcRetargetCamera(int[] players)
     {
-        // Stored so OnLeftRoom can send the same list again.
+        // Stored so the countdown and the master's bookkeeping work on the current list.
         playersID = players;
         RetargetCamera(players);
     }
@@ -130,6 +150,11 @@
             foreach (int id in players)
             {
                 PhotonView player = PhotonView.Find(id);
+                // A view that no longer exists gets no target.
+                if (player == null)
+                {
+                    continue;
+                }
                 Debug.Log(player.gameObject);
                 // Targets each player's child named Head, in the order of the ID list.
                 gameCamera.targets.Add(player.transform.Find("Head"));
@@ -137,18 +162,99 @@
         }
     }
 
+    [PunRPC]
+    public void RpcEndGame(int winnerID)
+    {
+        gameState = GameState.Finished;
+        PhotonView winner = winnerID >= 0 ? PhotonView.Find(winnerID) : null;
+        if (winner != null)
+        {
+            Debug.Log("Match over, winner: " + winner.gameObject);
+        }
+        else
+        {
+            Debug.Log("Match over, no players left.");
+        }
+    }
+
+    /// <summary>
+    /// Master only. Drops every player owned by leftActor and every player whose view no longer
+    /// exists, removes the bodies left behind, sends the shorter list to every client and ends
+    /// the match once at most one player remains.
+    /// </summary>
+    void DropPlayers(int leftActor)
+    {
+        if (!PhotonNetwork.isMasterClient || playersID == null)
+        {
+            return;
+        }
+        // A client that became master after Start has no owner list yet; it reads the owners
+        // from the views that still exist.
+        if (playersOwner == null || playersOwner.Length != playersID.Length)
+        {
+            playersOwner = new int[playersID.Length];
+            for (int i = 0; i < playersID.Length; i++)
+            {
+                PhotonView view = PhotonView.Find(playersID[i]);
+                playersOwner[i] = view != null ? view.ownerId : -1;
+            }
+        }
+        List<int> keptIDs = new List<int>();
+        List<int> keptOwners = new List<int>();
+        for (int i = 0; i < playersID.Length; i++)
+        {
+            PhotonView view = PhotonView.Find(playersID[i]);
+            if (view == null)
+            {
+                continue;
+            }
+            if (playersOwner[i] == leftActor)
+            {
+                // The master may destroy any networked object, so the body of the member who
+                // left does not stay behind without control.
+                PhotonNetwork.Destroy(view.gameObject);
+                continue;
+            }
+            keptIDs.Add(playersID[i]);
+            keptOwners.Add(playersOwner[i]);
+        }
+        if (keptIDs.Count == playersID.Length)
+        {
+            return;
+        }
+        playersID = keptIDs.ToArray();
+        playersOwner = keptOwners.ToArray();
+        photonView.RPC("RpcRetargetCamera", PhotonTargets.AllViaServer, playersID);
+        if (gameState != GameState.Finished && playersID.Length <= 1)
+        {
+            int winnerID = playersID.Length == 1 ? playersID[0] : -1;
+            photonView.RPC("RpcEndGame", PhotonTargets.AllViaServer, winnerID);
+        }
+    }
+
     public void OnConnectedToPhoton()
     {
     }
 
     public void OnLeftRoom()
     {
-        // Resends the stored IDs so every client rebuilds its camera targets.
-        photonView.RPC("RpcRetargetCamera", PhotonTargets.All, playersID);
+        // Outside the room nothing can be sent and the player views are gone, so the countdown
+        // stops and the camera lets go of the old targets.
+        StopAllCoroutines();
+        playersID = new int[0];
+        playersOwner = null;
+        if (gameCamera != null)
+        {
+            gameCamera.targets.Clear();
+        }
     }
 
     public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
+        // The owner list may be stale or missing here, so the new master rebuilds it and drops
+        // the players whose bodies went away with the old master.
+        playersOwner = null;
+        DropPlayers(-1);
     }
 
     public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
@@ -201,6 +307,8 @@
 
     public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
+        // Only the master updates the list; other clients get it through RpcRetargetCamera.
+        DropPlayers(otherPlayer.ID);
     }
 
     public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
